The Typsatz editor silently throws away edits. If I change the colour or the values of an entry and then click another entry in the list, press "Neu", or close the dialog with the button, Esc or the title bar, the changes are gone without any warning. This is easy to do by accident, because the list sits right next to the fields.

The dialog should notice unsaved changes and ask before discarding them, using the existing Yes/No confirmation where No is the default. Declining must leave the edits and the entry they belong to in place. Saving, deleting and loading an entry should not ask.

Today the fields are overwritten from three directions. Selecting a list item runs ShowSelectedEntry, which writes currentName, nameBox, colorBox, limitBox and scoreBox from the stored Record2. The "Neu" button runs ResetForm, which writes the defaults. The close button carries DialogResult.OK and is also the CancelButton, so a click or Esc ends the dialog. None of these paths knows whether the user has typed anything since the fields were filled, so a half-edited entry is lost on a single stray click.

The root cause is that the form has no notion of "the fields differ from what was loaded". I need that state, and I need to keep it apart from the change events that the form raises itself. ShowSelectedEntry and ResetForm set Text and Value on the same controls the user edits. Those assignments raise TextChanged and ValueChanged exactly as typing does. ReloadList clears and refills the list and may set SelectedIndex, which raises SelectedIndexChanged just as a mouse click does.

I considered an alternative: compare the fields with MaterialStore.FindByName(currentName) at the moment of asking. That avoids events entirely, but it fails for a new entry, where currentName is null. It also depends on Save storing the name exactly as typed, and it would call into the store on every list click. A boolean dirty flag, set by the field events and cleared wherever the fields are known to match the store or the defaults, is cheaper and covers the new-entry case without extra work.

To separate user changes from code changes, I add a loading flag. ShowSelectedEntry, ResetForm and ReloadList set it around their writes, and OnFieldChanged only marks the form dirty when loading is false. I save and restore the previous value rather than simply clearing it, because ReloadList selecting an entry runs ShowSelectedEntry inside its own guarded region. An unconditional reset would end the guard too early. Name, both numeric boxes and the colour box all feed OnFieldChanged. The colour box already has OnColorTextChanged for the preview, so that handler forwards to OnFieldChanged instead of gaining a second subscription. A colour picked through the ColorDialog lands in colorBox.Text and therefore counts as an edit, which is correct.

Asking happens in one place, ConfirmDiscard. It returns true at once when nothing is dirty. Otherwise it asks through ConfirmDelegate, whose default button is No, so Enter keeps the edits. The same static delegate already answers the delete question, so tests can answer this one the same way. When the user declines, it writes a short status text so the dialog does not just appear to ignore the click. The question names the entry ("Die Änderungen an "A" sind noch nicht gespeichert. Verwerfen?") or, with currentName null, says that the new Typsatz is not saved.

The list is the tricky part, because SelectedIndexChanged fires after the selection has already moved. If the user declines, RestoreSelection moves it back to the index of currentName in the list, or clears it when currentName is null or no longer listed. That move raises the event again. Under the loading flag, that event would run ShowSelectedEntry and overwrite the very edits the user just chose to keep. So I use a separate reverting flag, and OnEntrySelected returns immediately while it is set. RestoreSelection then sets deleteButton.Enabled itself, since ShowSelectedEntry no longer does it on that path.

For example, the user selects "A", whose stored values are 30 and 0, and raises "oben" to 45. Then they click "B". Today ShowSelectedEntry loads B's values at once and the 45 is gone. With the change, the question about "A" appears first. Pressing Enter answers No, the highlight jumps back to "A", limitBox still shows 45, and the status says the changes were not discarded. Answering Yes loads "B" as before and clears the flag.

A second example: with a fresh form, the user types "Beton" into the name box and presses "Neu". Today ResetForm empties the name box. Now OnNew asks whether the new Typsatz should be discarded, and only resets on Yes. ResetForm itself stays unconditional, because DeleteEntry calls it after a confirmed delete and the constructor calls it for the initial defaults; neither should ask a second question. Its summary now says that callers wanting a prompt must ask first.

Closing goes through an OnFormClosing override. The button click, Esc through CancelButton and the title-bar X all arrive there. If ConfirmDiscard declines, e.Cancel is set. WinForms then keeps a modal dialog open and resets its DialogResult, so the caller that wraps the form in a using block only sees the close once the user agrees. I skip the question for CloseReason.WindowsShutDown, where a modal question would only block the system. A close that is already cancelled is left alone.

SaveEntry clears the flag after a successful save, and before ReloadList. On failure the flag stays set, matching the existing comment that the fields remain for correction. Clearing it explicitly matters: ShowSelectedEntry only clears it when it finds the entry by its displayed text. If the store ever normalises the name, ReloadList(preset.DisplayText) may select nothing, and the just-saved data would otherwise still count as unsaved.

Delete and import need no extra prompt. Delete already asks its own question and, on success, ResetForm clears the flag. On failure the fields keep their state, and so does the flag. Import calls ReloadList(null), which clears the selection under the loading guard. So it neither asks nor runs into a prompt halfway through a reload, and any edits and currentName simply remain in the fields. If the user then clicks an entry, they are asked, and declining re-selects currentName's row if it is still listed.

The constructor attaches the new handlers together with the existing ones, before ReloadList(preferredName). Loading a preferred entry happens under the guard, and the trailing ResetForm or the ShowSelectedEntry call leaves dirty false. The form from MainForm.EventHandlers opens clean, with the same constructor signature. No text, default or stored format changes, apart from the new question and the new status message.

A test should replace ConfirmDelegate with a counter that returns false, and check several cases. Changing a field and then changing the selection must keep the field value, the count must be one, and the selected row must be currentName's row again. Saving successfully and then closing must not call the delegate. ResetForm and the constructor must not call it either. Selecting an entry with no edits must load its values without asking. The delegate must be restored afterwards, since it is static.

@@ -36,6 +36,20 @@
         /// "angelegt" and "aktualisiert" messages.
         /// </summary>
         private string currentName;
+        /// <summary>
+        /// True once the user has changed a field since the entry was loaded, reset or saved;
+        /// switching entries, "Neu" and closing then ask before the edits are discarded.
+        /// </summary>
+        private bool dirty;
+        /// <summary>
+        /// Set while code fills the fields or the list, so the resulting change events neither mark
+        /// the form dirty nor ask for confirmation.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// Set while a declined selection change is put back, so the fields keep the user's edits.
+        /// </summary>
+        private bool reverting;
 
         public LibraryEditorForm(string preferredName = null) {
             entryList = new ListBox { Width = 210, Height = 250, IntegralHeight = false };
@@ -106,6 +120,9 @@
             deleteButton.Click             += new EventHandler(OnDelete);
             exportButton.Click             += new EventHandler(OnExport);
             importButton.Click             += new EventHandler(OnImport);
+            nameBox.TextChanged            += new EventHandler(OnFieldChanged);
+            limitBox.ValueChanged          += new EventHandler(OnFieldChanged);
+            scoreBox.ValueChanged          += new EventHandler(OnFieldChanged);
 
             // This runs after the handlers are attached, so selecting preferredName raises
             // SelectedIndexChanged and ShowSelectedEntry fills the fields; a null or unknown name
@@ -134,13 +151,16 @@
 
         /// <summary>
         /// The list holds only DisplayText strings, and selectName must match one exactly through
-        /// Items.IndexOf to be selected.
+        /// Items.IndexOf to be selected. Selection changes made here never ask about unsaved edits.
         /// </summary>
         void ReloadList(string selectName) {
-            entryList.Items.Clear();
-            foreach (Record2 e in MaterialStore.LoadAll()) entryList.Items.Add(e.DisplayText);
-            int idx = selectName == null ? -1 : entryList.Items.IndexOf(selectName);
-            if (idx >= 0) entryList.SelectedIndex = idx;
+            bool was = loading; loading = true;
+            try {
+                entryList.Items.Clear();
+                foreach (Record2 e in MaterialStore.LoadAll()) entryList.Items.Add(e.DisplayText);
+                int idx = selectName == null ? -1 : entryList.Items.IndexOf(selectName);
+                if (idx >= 0) entryList.SelectedIndex = idx;
+            } finally { loading = was; }
             deleteButton.Enabled = entryList.SelectedIndex >= 0;
         }
 
@@ -151,12 +171,16 @@
             string s = entryList.SelectedItem as string;
             Record2 f = s == null ? null : MaterialStore.FindByName(s);
             if (f == null) return;
-            currentName = f.DisplayText;
-            nameBox.Text = f.DisplayText; colorBox.Text = f.Code;
-            // NumericUpDown throws for values outside Minimum/Maximum, so stored values are
-            // clamped to 0–100 first, e.g. 150 shows as 100 and -5 as 0.
-            limitBox.Value = (decimal)Math.Max(0, Math.Min(100, f.Limit));
-            scoreBox.Value = (decimal)Math.Max(0, Math.Min(100, f.Score));
+            bool was = loading; loading = true;
+            try {
+                currentName = f.DisplayText;
+                nameBox.Text = f.DisplayText; colorBox.Text = f.Code;
+                // NumericUpDown throws for values outside Minimum/Maximum, so stored values are
+                // clamped to 0–100 first, e.g. 150 shows as 100 and -5 as 0.
+                limitBox.Value = (decimal)Math.Max(0, Math.Min(100, f.Limit));
+                scoreBox.Value = (decimal)Math.Max(0, Math.Min(100, f.Score));
+            } finally { loading = was; }
+            dirty = false;
             // The Owner clause is inserted only when Owner is non-empty; the closing quote after
             // Notes or Owner comes from the shared suffix.
             statusLabel.Text = "Passt für Familien, die einen Zielparameter \"" + f.DisplayText + "\" und einen Formelparameter \"" + f.Notes
@@ -165,13 +189,18 @@
 
         /// <summary>
         /// Resets the fields to the same defaults the constructor gives the controls and clears
-        /// currentName, so the next save is treated as a new entry.
+        /// currentName, so the next save is treated as a new entry. It discards unsaved edits
+        /// without asking; callers that want a confirmation ask first.
         /// </summary>
         internal void ResetForm() {
-            currentName = null;
-            entryList.ClearSelected();
-            nameBox.Text = ""; colorBox.Text = "#B0B0B0";
-            limitBox.Value = 30; scoreBox.Value = 0;
+            bool was = loading; loading = true;
+            try {
+                currentName = null;
+                entryList.ClearSelected();
+                nameBox.Text = ""; colorBox.Text = "#B0B0B0";
+                limitBox.Value = 30; scoreBox.Value = 0;
+            } finally { loading = was; }
+            dirty = false;
             statusLabel.Text = "Neuer Typsatz — Werte eintragen und speichern.";
         }
 
@@ -192,6 +221,8 @@
             // If an entry was renamed from "A" to "B", Save received "A" as currentName;
             // afterwards "B" is selected and currentName becomes "B", so a further save updates
             // "B".
+            // The fields are stored now, even if ReloadList cannot select the name again.
+            dirty = false;
             ReloadList(preset.DisplayText); currentName = preset.DisplayText;
             return "";
         }
@@ -243,8 +274,49 @@
             return MessageBox.Show(win, message, "Revit-Parameter-Tools", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         };
 
-        void OnEntrySelected(object sender, EventArgs e) { ShowSelectedEntry(); }
-        void OnColorTextChanged(object sender, EventArgs e) { UpdateColorPreview(); }
+        void OnEntrySelected(object sender, EventArgs e) {
+            if (reverting) return;
+            // A click in the list while the fields hold unsaved edits asks first; declining puts
+            // the selection back so the edits stay in the fields.
+            if (!loading && !ConfirmDiscard()) { RestoreSelection(); return; }
+            ShowSelectedEntry();
+        }
+        void OnColorTextChanged(object sender, EventArgs e) { UpdateColorPreview(); OnFieldChanged(sender, e); }
+        void OnFieldChanged(object sender, EventArgs e) { if (!loading) dirty = true; }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to drop the edits; the
+        /// question goes through ConfirmDelegate, so pressing Enter keeps the edits.
+        /// </summary>
+        bool ConfirmDiscard() {
+            if (!dirty) return true;
+            string what = currentName == null ? "Der neue Typsatz ist" : "Die Änderungen an \"" + currentName + "\" sind";
+            if (ConfirmDelegate(this, what + " noch nicht gespeichert. Verwerfen?")) return true;
+            statusLabel.Text = "Änderungen nicht verworfen — bitte speichern oder erneut wählen.";
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the entry the fields came from again, or nothing for a new entry or one that is
+        /// no longer listed, without reloading the fields.
+        /// </summary>
+        void RestoreSelection() {
+            reverting = true;
+            try {
+                int idx = currentName == null ? -1 : entryList.Items.IndexOf(currentName);
+                if (idx >= 0) entryList.SelectedIndex = idx; else entryList.ClearSelected();
+            } finally { reverting = false; }
+            deleteButton.Enabled = entryList.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Closing through the button, Esc or the title bar asks about unsaved edits; declining
+        /// keeps the dialog open. A system shutdown does not wait for the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
         /// <summary>
         /// The dialog starts from the current preview colour; a chosen colour is only written into
         /// colorBox, which updates the preview through TextChanged, and is not stored until the
@@ -254,7 +326,7 @@
             ColorDialog d = new ColorDialog { Color = colorPreview.BackColor, FullOpen = true };
             using (d) { if (d.ShowDialog(this) == DialogResult.OK) colorBox.Text = ToHex(d.Color); }
         }
-        void OnNew(object sender, EventArgs e) { ResetForm(); }
+        void OnNew(object sender, EventArgs e) { if (ConfirmDiscard()) ResetForm(); }
         void OnSave(object sender, EventArgs e) { SaveEntry(); }
         void OnDelete(object sender, EventArgs e) { DeleteEntry(); }
         /// <summary>
